The frequent contacts list accepts a callable-only choice and a LID call choice, but looking up the frequent people ignores both. A call picker can therefore offer someone who cannot join that kind of call, although the full list applies both. When callable-only is asked for, frequent contacts should contain only people who also count as callable for that kind of call, and enough candidates should be requested that the list does not run short needlessly. A person who appears twice in the frequent list should be shown once instead of making the list fail. Lists not restricted to callable people otherwise stay as they are.

CreateFrequentContacts takes voipCallableOnly and isLidCall and hands both to GetEntities together with the frequent JIDs. Inside GetEntities, a non-empty JID list goes into the first branch, and that branch never looks at callableOnly or isLid. It parses each string, fetches the status, keeps it if the contact is in the device contact list or has a user name, and returns. The two flags only matter in the last line, which the frequent path does not reach once it has JIDs. The present comment at the call site says as much.

The only place where voipCallableOnly has any influence today is the request to the contacts manager. That is weaker than it looks. isLidCall is not part of that request, so the manager cannot tell a LID call from another one. The wait is also a race against a timeout, and when the timeout wins the method still reads whatever GetFrequentContactJids returns. That list may come from an earlier request, probably one with a different flag. So the request is a hint, and nothing afterwards verifies the answer.

The full list already has the right rule: GetCallableContacts(isLid). The simplest consistent definition is that a frequent person belongs in a callable list exactly when the full callable list would also contain them. I prefer that to inventing a separate test on the status, because two definitions of callable in one class would drift apart, and the picker would then disagree with itself between its two sections.

The alternative is to pass the LID flag on to the manager. That means changing RequestFrequentContacts, which lives elsewhere, and it would still leave the timeout case open, since stale JIDs would pass unchecked. Checking against the contacts snapshot after the JIDs are read covers both problems in one place. I also capture the snapshot once per lookup, so the callable set and the individual statuses come from the same data.

GetEntities currently does two jobs behind an optional parameter, and that is how the flags got lost. I split it. GetEntities keeps the snapshot and the callable-or-all choice, and GetFrequentEntities takes the JIDs as a required argument along with the flags. The caller has already returned an empty list for null or empty JIDs, so the fall-through for an empty filter has no remaining use, and the new method does not need it.

Matching needs care. Comparing GetJid() on both sides would be tempting, but a status fetched by a phone-number JID and the entry in the LID callable list may report different JIDs for the same person. The exclusion filter already deals with this by comparing the VoIP strings of PhoneNumberJid and Lid, so I use the same identity. GetVoipIds yields whichever of the two strings a user has and leaves out empty ones, so two users who both lack a LID never match on the missing value. The exclusion filter itself stays as it is.

Take three frequent people A, B and C, all in the device contact list, with voipCallableOnly and isLidCall both true, and suppose GetCallableContacts(true) contains A and C only. Under the present lines the lookup returns A, B and C, and B is offered for a call that B cannot join. Under the new lines callableIds holds the strings of A and C, B has no string in it, and the result is A and C in the same order. With voipCallableOnly false, callableIds is null and all three are returned, as now.

Dropping people after the manager has counted them can leave the list short. The present request adds one entry per excluded participant for the same reason, so I extend that idea. A callable-only request asks for another maxCount on top. With maxCount 5 and two exclusions the request is 7 today and becomes 12; without callable-only it stays 7. The cap passed to CreateContactsForUsers is unchanged, so at most five are shown. Doubling is a modest margin and not a guarantee: if more candidates fail the check than that, the list is still short, which is better than showing wrong people.

A longer request makes an existing weakness more likely to matter. CreateContactsForUsers keys users by GetJid() with ToDictionary, which throws on a repeated key. The lookup rewrites the c.us suffix before parsing, so if the manager returns one number in both the old and the new form, both strings become the same JID. Today both statuses go into the result, and if they survive the filters and the cap, building the dictionary throws and the caller gets no list at all.

I handle that in the frequent lookup, using the same (Jid)GetJid() value as the dictionary key. The first occurrence wins, so the person keeps the better position. For the input of D in the old form, D in the new form and E, the present lines produce D, D, E and then throw; the new lines produce D, E. I do not dedupe inside CreateContactsForUsers, because it is public and accepts any users; its comment now states that callers pass distinct ones. One person listed under two JIDs that really differ would still appear twice, and I leave that case alone.

The remaining conditions keep their meaning. Strings that do not parse are skipped, a JID without a status is dropped, and a contact still needs to be in the device list or have a user name. I turn the last one into an early continue so the callable check reads as a second, separate reason to skip. isLidCall without voipCallableOnly still does nothing, which matches how the full list treats isLid, and the comment on the new method says so.

Callers of the full list are not affected. The view model for adding call participants calls CreateContacts with the callable flag set and the LID flag from its call, and that still resolves to GetCallableContacts(isLid). Callers of CreateFrequentContacts keep the same signature and notice a difference only when they ask for callable people or when the list holds a repeat. One thing still has to be checked: whether GetCallableContacts includes people known only by user name. If it does not, they leave the frequent callable list too, in line with the full one.

Tests should pin down that a frequent person missing from the callable contacts is left out when voipCallableOnly is true and kept when it is false, and that isLidCall selects which callable list is used. One case should match a person through the LID alone. Another should return the same number in both suffix forms and expect a single item and no exception. Finally, the count given to the manager is worth asserting: 12 for the callable example above, 7 for the ordinary one, with order preserved in both.

@@ -1,10 +1,11 @@
 /*
  * Builds bindable lists of recipient item VMs from user statuses, either for all contacts or for
- * frequent ones. Both async entry points get users through GetEntities from a read-only snapshot
- * of the contacts context. They then hand the users to CreateContactsForUsers, which filters and
- * caps them, keys them by JID and pairs each with an avatar from the pool. The frequent path first
- * asks the contacts manager for its frequent list, waits at most five seconds, and then reads
- * whatever JIDs the manager returns.
+ * frequent ones. Both async entry points get users from a read-only snapshot of the contacts
+ * context, through GetEntities for all contacts and GetFrequentEntities for frequent ones. They
+ * then hand the users to CreateContactsForUsers, which filters and caps them, keys them by JID and
+ * pairs each with an avatar from the pool. The frequent path first asks the contacts manager for
+ * its frequent list, waits at most five seconds, and then reads whatever JIDs the manager returns.
+ * When only callable users are wanted, it checks those JIDs against the callable contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         static bool CanAddRecipientVm(this UserStatus user) => true;
 
+        // The phone-number and LID VoIP strings of a user, leaving out whichever is missing.
+        static IEnumerable<string> GetVoipIds(UserStatus user)
+        {
+            return new[] { user.PhoneNumberJid?.ToVoipString(), user.Lid?.ToVoipString() }
+                .Where(id => !string.IsNullOrEmpty(id));
+        }
+
         public static async Task<IBindableList<UserRecipientItemVm>> CreateContacts(
             IVmsPool<ConvoJid, IAvatarVm> avatarsPool, bool callableOnly, IThreadDispatcher dispatcher, bool getIcons = true, bool removeSelf = false, bool isLid = false)
         {
@@ -36,8 +44,11 @@
         {
             // Asks for one extra entry per excluded participant, so that up to maxCount can remain
             // after CreateContactsForUsers drops the excluded ones. With maxCount 5 and 2
-            // exclusions it requests 7, and Take(5) later caps the list.
-            var frequentContactsTask = contactsManager.RequestFrequentContacts(maxCount + (excludeContacts?.Count ?? 0), voipCallableOnly);
+            // exclusions it requests 7, and Take(5) later caps the list. A callable-only request
+            // asks for another maxCount on top, 12 in this example, because GetFrequentEntities
+            // may drop users who are not callable in this kind of call.
+            int requestCount = maxCount + (excludeContacts?.Count ?? 0) + (voipCallableOnly ? maxCount : 0);
+            var frequentContactsTask = contactsManager.RequestFrequentContacts(requestCount, voipCallableOnly);
             Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(5));
             Task completionTask = await Task.WhenAny(frequentContactsTask, timeoutTask);
             // A timeout only counts a failure. The request is not cancelled, and the method goes
@@ -53,9 +64,9 @@
                 FailuresService.Count("No frequent contacts found");
                 return new BindableList<UserRecipientItemVm>();
             }
-            // Passing jids sends GetEntities down its filter path, where voipCallableOnly and
-            // isLidCall have no effect.
-            var entities = await GetEntities(voipCallableOnly, isLidCall, jids).ConfigureAwait(false);
+            // The request above does not carry isLidCall, and after a timeout the JIDs may be from
+            // an earlier request, so the callable check is made here and not left to the manager.
+            var entities = await GetFrequentEntities(jids, voipCallableOnly, isLidCall).ConfigureAwait(false);
             return CreateContactsForUsers(entities, avatarsPool, dispatcher, getIcons, removeSelf, excludeContacts, maxCount);
         }
 
@@ -66,7 +77,8 @@
             // Filters run in order: bots are removed, then the caller's own phone-number or LID
             // JID when removeSelf is set, then any user whose phone-number or LID VoIP string
             // matches an excluded participant. Take runs after all filters, so maxCount counts
-            // only kept users. Two users with the same JID would make ToDictionary throw.
+            // only kept users. Two users with the same JID would make ToDictionary throw, so
+            // callers pass distinct users; GetFrequentEntities drops repeats for that reason.
             Dictionary<Jid, UserRecipientItemVm> contacts = users
                                                             .Where(user => CanAlwaysAddRecipientVm() || user.CanAddRecipientVm())
                                                             .Where(user => !user.IsBot())
@@ -95,34 +107,51 @@
             return new BindableList<UserRecipientItemVm>(contacts.Values);
         }
 
-        private static async Task<IReadOnlyList<UserStatus>> GetEntities(bool callableOnly, bool isLid, IReadOnlyList<string> filterOnContacts = null)
+        private static async Task<IReadOnlyList<UserStatus>> GetEntities(bool callableOnly, bool isLid)
         {
             var data = await ContactsContextDispatcher.ReadonlyInstance.Capture();
-            // A null or empty filter list falls through to the unfiltered lookup at the end.
-            if (filterOnContacts != null && filterOnContacts.Any())
+            return callableOnly ? data.GetCallableContacts(isLid) : data.GetWaContacts();
+        }
+
+        // Looks up the user of each frequent JID and keeps the given order. With callableOnly set,
+        // only users who are also in the callable contacts for this kind of call are kept. As in
+        // GetEntities, isLid has no effect without callableOnly.
+        private static async Task<IReadOnlyList<UserStatus>> GetFrequentEntities(IReadOnlyList<string> frequentJids, bool callableOnly, bool isLid)
+        {
+            var data = await ContactsContextDispatcher.ReadonlyInstance.Capture();
+            // Holds both VoIP strings of each callable user, so that a user matches whether the
+            // frequent list knows them by phone number or by LID.
+            HashSet<string> callableIds = callableOnly
+                ? new HashSet<string>(data.GetCallableContacts(isLid).SelectMany(user => GetVoipIds(user)))
+                : null;
+            var seenJids = new HashSet<Jid>();
+            var result = new List<UserStatus>();
+            foreach (var str in frequentJids)
             {
                 // Rewrites "c.us" to "s.dorrabex.net" before parsing. Strings that still fail to
                 // parse are skipped.
-                var jids = filterOnContacts.Select(c => c.Replace("c.us", "s.dorrabex.net")).ToList();
-                var result = new List<UserStatus>();
-                foreach (var str in jids)
+                if (!JidFactory.TryCreateUserJid(str.Replace("c.us", "s.dorrabex.net"), out var jid))
                 {
-                    if (!JidFactory.TryCreateUserJid(str, out var jid))
-                    {
-                        continue;
-                    }
-                    var contact = data.GetUserStatus(jid);
-                    // Only contacts in the device contact list or with a non-empty user name are
-                    // kept; a JID with no status yields null and is dropped.
-                    if (contact is not null && (contact.IsInDeviceContactList || !string.IsNullOrEmpty(contact.UserName)))
-                    {
-                        result.Add(contact);
-                    }
+                    continue;
                 }
-                return result;
+                var contact = data.GetUserStatus(jid);
+                // Only contacts in the device contact list or with a non-empty user name are
+                // kept; a JID with no status yields null and is dropped.
+                if (contact is null || (!contact.IsInDeviceContactList && string.IsNullOrEmpty(contact.UserName)))
+                {
+                    continue;
+                }
+                if (callableIds != null && !GetVoipIds(contact).Any(id => callableIds.Contains(id)))
+                {
+                    continue;
+                }
+                // The first occurrence wins when the list names the same JID more than once.
+                if (seenJids.Add((Jid)contact.GetJid()))
+                {
+                    result.Add(contact);
+                }
             }
-
-            return callableOnly ? data.GetCallableContacts(isLid) : data.GetWaContacts();
+            return result;
         }
         #endregion Contacts VMs
     }
